When a 4L meter read goes wrong, log messages can name only the tag or the archive. Where the value actually sits in the meter's memory, and how it is encoded, has to be worked out by hand. Tag and archive definitions should be able to describe their own memory layout in one readable line for diagnostics.

A `TagDef4L` holds everything needed to find a value in a 4L meter: whether it is in RAM or flash, the channel 1 address, the channel 2 offset, the encoding, and the optional RAM addon for fractional parts. An `ArchiveDef4L` likewise holds the index, header and record addresses, the record size, the capacity and the channel 2 copies of those addresses. None of this can be turned into text. Anyone writing a log line about a failed or odd read has to format these nullable fields again each time. The usual outcome is that the message gives only the name, and the address has to be looked up in the definition tables afterwards.

I prefer to let each definition describe itself through a small method on the two 4L classes. A general `ToString` override would not fit: `TagDef` and `ArchiveDef` are shared with the 4M and 6 families, which have nothing comparable to print. Building the text at each logging site would spread the knowledge of which fields are optional. The methods only read properties, so the definitions and every existing caller behave as before.

The edge cases come from the nullable fields. A null `pAddress` means the address depends on the SP, and the text has to say so rather than print nothing. A channel offset might be negative, so it is printed with an explicit sign on the absolute value instead of as a raw hex int, which would show up as FFFF.... Journals have no `HeadersAddr`, and that absence is worth stating. The channel 2 part of an archive is written only when `IndexAddr2` is set. A test should pin down the null-address and journal cases.

For example, take a flash tag "T1" with `pAddress` 0x200, `pChannelOffset` 0x40 and no addon. Today there is nothing to print but "T1". With the change it reads "T1: флэш 0x0200, <type>, канал 2 +0x40". Now take a journal with `IndexAddr` 0x10, no headers, `RecordsAddr` 0x100, `RecordSize` 16 and `Capacity` 200. It reads "<name>: индекс 0x0010, без заголовков, записи 0x0100 по 16 байт x 200".

@@ -58,6 +58,18 @@
         public int? pAddonAddress { get; set; }
         /// <summary> добавка к адресу дробной части для канала 2 </summary>
         public int? pAddonOffset { get; set; }
+
+        /// <summary> где и как лежит параметр в памяти прибора - для сообщений в журнал </summary>
+        public string DescribeLocation()
+        {
+            string text = Name + ": " + (InRAM ? "ОЗУ " : "флэш ")
+                + (pAddress.HasValue ? "0x" + pAddress.Value.ToString("X4") : "адрес по СП") + ", " + internalDataType;
+            if (pChannelOffset.HasValue)
+                text += ", канал 2 " + (pChannelOffset.Value < 0 ? "-0x" : "+0x") + Math.Abs(pChannelOffset.Value).ToString("X");
+            if (pAddonAddress.HasValue)
+                text += ", добавка в ОЗУ 0x" + pAddonAddress.Value.ToString("X4");
+            return text;
+        }
     }
 
     /// <summary>
@@ -156,6 +168,19 @@
         public int RecordSize { get; set; }
         /// <summary> архив канала 2 моделей 4 и 6 (лежит по адресам *2) </summary>
         public bool poorMans942 { get; set; }
+
+        /// <summary> адреса архива в памяти прибора - для сообщений в журнал </summary>
+        public string DescribeLayout()
+        {
+            string text = Name + ": индекс 0x" + IndexAddr.ToString("X4")
+                + (HeadersAddr.HasValue ? ", заголовки 0x" + HeadersAddr.Value.ToString("X4") : ", без заголовков")
+                + ", записи 0x" + RecordsAddr.ToString("X4") + " по " + RecordSize + " байт x " + Capacity;
+            if (IndexAddr2.HasValue)
+                text += "; канал 2: индекс 0x" + IndexAddr2.Value.ToString("X4")
+                    + (HeadersAddr2.HasValue ? ", заголовки 0x" + HeadersAddr2.Value.ToString("X4") : "")
+                    + (RecordsAddr2.HasValue ? ", записи 0x" + RecordsAddr2.Value.ToString("X4") : "");
+            return text;
+        }
     }
 
     /// <summary>
